An annotation marker always measures 0.1 by 0.1, so anything drawn around it, such as a bracket, lands on top of the neighbouring text. Code that creates a marker box should be able to ask for a blank width that the line keeps free for it. That width should be readable from the box afterwards and should still count when the marker is last on its line. It must not change the marker's height. Negative, infinite or NaN widths should be rejected with a clear exception. Markers created as they are today must lay out exactly as before.

The marker box has one fixed size. MeasureOverride ignores availableSize and returns new SizeF(0.1f, 0.1f) for every marker, whatever it marks. That suits a marker that only has to hold a place in the line, but it gives the creator of the box no way to say that this marker needs some room beside the text. A bracket a few units wide that is drawn at such a marker has 0.1 units of its own, and the rest of it must fall over the adjacent characters.

There is a second fixed answer that belongs to the same problem. HasWidthAtTheEndOfLine returns false unconditionally. From its name, line layout probably uses it to leave out the width of boxes that close a line. For a width of 0.1 that is a sensible answer. If I changed only the measured size, a closing bracket at the end of a line could still lose its room, which is a very common position for the end of a range. So the two members have to agree.

The constructor takes only the document element and the structure collection and passes both to the base. I want the width to arrive there, in a second constructor with a third argument, float reservedWidth. The existing two-argument constructor stays with the same signature and delegates with 0. FloatingBlockLayoutBox and NoteStartMarkerLayoutBox derive from this class, so keeping that signature means that whatever they pass to it today still works.

The obvious alternative is a settable property. I decide against it because a change after the box has been measured would have to invalidate the measure and probably the line as well, and how that is done in the base classes would still have to be checked. A readonly field avoids the question altogether, since the width is known before the first measure and cannot go stale. The ReservedWidth property is therefore read-only and simply reports what was asked for.

Another alternative is to leave the class alone and let each kind of marker derive from it and override MeasureOverride. FloatingBlockLayoutBox already does that, but it is a box with a different job. For a marker that wants nothing more than blank space, a subclass would have to override the measure and the end-of-line answer together, and forgetting the second would be easy. One value that drives both is harder to get wrong.

I reserve width only, not height. The header says the box takes its baseline from the line it sits on, so a taller marker would raise questions about where its extra height goes, and it could push lines apart. The need is horizontal. The height therefore stays at the same 0.1, now held in the constant MinimalExtent, which also serves as the default width.

The threshold deserves some care. A reserved width of 0 has to mean an ordinary marker, and it must not produce a box with no width, because the present comment says the size is deliberately nonzero so that the box takes a place in the line. I let a private HasReservedWidth ask whether the value is greater than MinimalExtent. Anything at or below 0.1 falls back to the minimal width and keeps the old end-of-line answer, so a request of 0.05 cannot shrink the box below what it measures now.

Take a marker built with the two existing arguments. Under the present lines it measures 0.1 by 0.1 and HasWidthAtTheEndOfLine is false. Under the new ones reservedWidth is 0, HasReservedWidth is false, the width falls back to MinimalExtent, and the result is again 0.1 by 0.1 with false. Now take a marker whose bracket needs 6 units. Today there is no way to express that and the box is still 0.1 by 0.1. With 6 as the third argument it measures 6 by 0.1, and HasWidthAtTheEndOfLine is true.

Bad values need an answer, because the number goes straight into a measured size. A negative width would silently behave like an ordinary marker, NaN would too, since its comparison with the constant is false, and infinity would make the line meaningless. I reject all three with ArgumentOutOfRangeException carrying the parameter name and the value. Zero stays legal, since the old constructor depends on it. The check runs in the constructor body, after the base constructor, so it fails where the mistake is made and not later during layout.

One consequence of the field is that it is assigned only after the base constructor has finished. If the base reads HasWidthAtTheEndOfLine while it is constructing, it sees 0 and gets the ordinary answer, false. I think that is unlikely to matter, because measuring probably happens well after construction, but it is worth a quick check in the base class. I also do not clamp the width to availableSize. The present measure ignores that argument, and a caller who reserves more than a whole line is asking for something this box cannot sensibly repair.

The comments have to follow. The header states a measured size of only 0.1 by 0.1 as a fixed fact, and the summary on MeasureOverride says the box adds almost no width. Both become true only for the default, so I reword them. Decoration code that works from a marker's bounds sees a wider box only when somebody has reserved room. Whether each decoration should then use that room is a separate decision, and nothing here makes it for them.

Tests should pin the default first: the two-argument constructor gives ReservedWidth 0, a size of 0.1 by 0.1 and false at the end of the line. Then a width of 6 gives 6 by 0.1 and true. The boundary values 0.05 and 0.1 both measure 0.1 wide and answer false, while ReservedWidth still reports the value passed in. Finally -1, NaN and both infinities throw ArgumentOutOfRangeException naming reservedWidth. A layout test with a reserved marker as the last box of a line would confirm my reading of how HasWidthAtTheEndOfLine is used.

@@ -1,7 +1,8 @@
 /*
  * Lays out an annotation marker as a read-only, unsplittable box with no visual representation. It
- * has empty text, a single caret position and a measured size of only 0.1 by 0.1, and it takes its
- * baseline from the line it sits on.
+ * has empty text, a single caret position and, by default, a measured size of only 0.1 by 0.1. A
+ * box can also be created with a reserved width, which keeps blank room in the line for whatever is
+ * drawn around the marker. The box takes its baseline from the line it sits on.
  */
 using System;
 using Telerik.WinForms.Documents.Model;
@@ -15,12 +16,43 @@
 	{
         public class AnnotationMarkerLayoutBox : InlineLayoutBox
         {
+            /// <summary>
+            /// The height of every marker, and the width of a marker that reserves no room.
+            /// </summary>
+            private const float MinimalExtent = 0.1f;
+
+            private readonly float reservedWidth;
+
             public AnnotationMarkerBase AssociatedAnnotationMarker
 			{
                 // The cast throws InvalidCastException when the associated element is not an
                 // AnnotationMarkerBase, so only marker elements may be passed to the constructor.
                 get { return (AnnotationMarkerBase)AssociatedDocumentElement; }
 			}
+
+            /// <summary>
+            /// Gets the blank width that was requested for this marker, or 0 for an ordinary marker.
+            /// It is fixed at construction, so it cannot differ from the width already measured.
+            /// </summary>
+            public float ReservedWidth
+            {
+                get
+                {
+                    return this.reservedWidth;
+                }
+            }
+
+            /// <summary>
+            /// A request that does not exceed the minimal extent has no effect, so such a marker is
+            /// treated as an ordinary one.
+            /// </summary>
+            private bool HasReservedWidth
+            {
+                get
+                {
+                    return this.reservedWidth > MinimalExtent;
+                }
+            }
 
             public override bool IsReadonly
             {
@@ -38,11 +70,15 @@
                 }
             }
 
+			/// <summary>
+			/// Room that was reserved on purpose still counts when the marker is last on its line;
+			/// the minimal width of an ordinary marker does not.
+			/// </summary>
 			public override bool HasWidthAtTheEndOfLine
 			{	
 				get
 				{
-					return false;
+					return this.HasReservedWidth;
                 }
 			}
 
@@ -95,8 +131,27 @@
 			}
     
             public AnnotationMarkerLayoutBox(DocumentElement associatedDocumentElement, DocumentStructureCollection collection)
+                : this(associatedDocumentElement, collection, 0)
+            {
+            }
+
+            /// <summary>
+            /// Creates a marker box that keeps the given blank width free in its line.
+            /// </summary>
+            /// <param name="associatedDocumentElement">The annotation marker to lay out.</param>
+            /// <param name="collection">The structure collection the box belongs to.</param>
+            /// <param name="reservedWidth">
+            /// The width to reserve. It must be finite and not negative; 0 creates an ordinary marker.
+            /// </param>
+            public AnnotationMarkerLayoutBox(DocumentElement associatedDocumentElement, DocumentStructureCollection collection, float reservedWidth)
                 : base(associatedDocumentElement, collection)
             {
+                if (float.IsNaN(reservedWidth) || float.IsInfinity(reservedWidth) || reservedWidth < 0)
+                {
+                    throw new ArgumentOutOfRangeException("reservedWidth", reservedWidth, "The reserved width must be finite and not negative.");
+                }
+
+                this.reservedWidth = reservedWidth;
             }
 
             /// <summary>
@@ -109,12 +164,15 @@
             }
 
             /// <summary>
-            /// The size is tiny but nonzero, so the box takes a place in the line while adding
-            /// almost no width or height.
+            /// By default the size is tiny but nonzero, so the box takes a place in the line while
+            /// adding almost no width or height. A reserved width replaces only the tiny width; the
+            /// height stays minimal.
             /// </summary>
             protected override SizeF MeasureOverride(SizeF availableSize)
             {
-                return new SizeF(0.1f, 0.1f);
+                float width = this.HasReservedWidth ? this.reservedWidth : MinimalExtent;
+
+                return new SizeF(width, MinimalExtent);
             }
         }
 	}
